The terminal can be switched into input mode through StartAcceptingInput but never switched back out. Scripts that ask a one-off question have no way to end the prompt afterwards. Please add a way to stop accepting input, and an inspector option that stops it automatically after each submitted line.

Today the only public control over input is StartAcceptingInput. It sets waitingForInput, claims the static activeTerminal and re-renders. Once waitingForInput is true, nothing ever sets it back to false. The rendered text keeps the trailing inputHeader and cursor line for good. Update keeps reading Input.inputString and blinking the last glyph, and OnGUI keeps reacting to Backspace and Return. So a script that wants a single answer has no means to dismiss the prompt or hand keyboard focus back.

I want a public StopAcceptingInput that mirrors StartAcceptingInput. It only acts when input is currently awaited. It clears waitingForInput, releases activeTerminal only if this terminal holds it, so another terminal that has since claimed focus keeps it, and then calls UpdateText. That call makes JustUpdateCleanText take its non-waiting branch and render terminalOutput alone. The re-render probably also recreates the glyphs, so a cursor hidden mid-blink does not leave a hidden output glyph. Unsubmitted playerInput is deliberately kept, so a later StartAcceptingInput shows it again. That matches how StartAcceptingInput re-renders the existing state.

For the common one-shot case I add a public bool, stopAcceptingInputOnSubmit, defaulting to false. At the end of SubmitPlayerInput it calls StopAcceptingInput. I prefer this to asking every caller to poll for a submission, because submission has no outward signal except the print call. The default keeps current behaviour, and a terminal created with AddComponent and no further setup works exactly as before.

Example: with initialFirstLine "welcome to terminal", a player types "ls" and presses Return. Today the text becomes "welcome to terminal\n:::ls\n:::I" and the prompt stays. With the option on, it becomes "welcome to terminal\n:::ls", and further keys are ignored because Update and OnGUI both check waitingForInput. A test should pin down three things: Stop followed by Start restores the prompt, Stop on an idle terminal is a no-op, and Stop does not clear activeTerminal when it points at another instance.

@@ -25,6 +25,8 @@
 	private string playerInput;
 
 	public static ComputerTerminalScript activeTerminal = null;
+	// Ends the prompt after each submitted line, for one-shot questions.
+	public bool stopAcceptingInputOnSubmit;
 
 	/// <summary>
 	/// Makes this the active terminal only on the first call while not yet waiting.
@@ -33,6 +35,20 @@
 		if (!this.waitingForInput) {
 			this.waitingForInput = true;
 			ComputerTerminalScript.activeTerminal = this;
+			UpdateText();
+		}
+	}
+
+	/// <summary>
+	/// Stops waiting and gives up activeTerminal only if this terminal holds it. Unsubmitted input
+	/// is kept and shown again on the next StartAcceptingInput.
+	/// </summary>
+	public void StopAcceptingInput() {
+		if (this.waitingForInput) {
+			this.waitingForInput = false;
+			if (ComputerTerminalScript.activeTerminal == this) {
+				ComputerTerminalScript.activeTerminal = null;
+			}
 			UpdateText();
 		}
 	}
@@ -103,6 +119,9 @@
 		// A count at least as long as the input empties it.
 		DelPlayerChars(1000);
 		UpdateText();
+		if (this.stopAcceptingInputOnSubmit) {
+			StopAcceptingInput();
+		}
 	}
 
 	// Use this for initialization
